When one of the three list tags is set with a non-zero count but its entry array is missing or holds fewer entries than that count, the setter throws a bare runtime exception. By then it has already overwritten the stored count, and possibly some of the entries, so the codec state no longer describes a consistent list. Such input should be rejected the way the setter rejects other bad values: an error reported on the handle that names the tag and what is wrong, a false result instead of an exception, and the previously stored list untouched. Valid lists must behave as before.

Each of the three list branches in vjlumi does the same thing once it has accepted a count. It writes the count into the state, as a byte in alithe, alithf or alithg, then takes the entries from a later element of values through xec, then copies entry by entry into the state's own array until the index reaches count. Nothing between those steps asks whether the later element exists, whether xec gives back an array, or whether that array is as long as the count claims.

The count and the array come from the caller as two separate values, so they can disagree. If the array is short, the copy runs off its end with an IndexOutOfRangeException. If values has no element at that position, the same exception type comes from the lookup of the element itself. If xec yields null, which it probably does when the value is not an array, the copy fails on a null reference. None of these says which tag was being set or what was wrong with it.

The order of the writes makes it worse. The count is stored before the entries are even fetched, so every one of these failures leaves a new count beside old entries, and a short array also leaves a partly replaced list. A caller that catches the exception and carries on with the handle has a count that does not match what follows it. Whatever later reads the count to decide how many entries are valid would probably trust it.

As an example, take a count of 3 with an array of two entries, assuming the copy starts at zero and steps by one, as it appears to. Today alithe becomes 3, the first two entries are overwritten, and the third read throws. With the check in place, the handle gets an error saying that the tag has a count of 3 but the entry array holds only 2, the method returns the reject value, and alithe and alithh keep what they had. A count of 2 with an array of three entries is fine today and stays fine: two entries are copied and the extra one is ignored.

The check has to sit before the count is stored, so I fetch the array first and only then write the state. Once a count is accepted, the three branches differ only in which fields they fill, so the fetching and checking belong in one private helper, TryReadEntries, which hands the array back through an out parameter. Writing the same condition and message three times would invite them to drift apart. Each branch keeps its own count field and its own copy loop, which are the parts that really differ.

For the failure itself I considered throwing an ArgumentException with a good message. The method already answers bad input with a false result, though, and the return just above each place I touch does exactly that, so a caller is better served by one way of failing. The helper reports through ovuryx against the handle's lqrtcb and the branch returns the same reject expression. I build the full text before the call and pass an empty argument array, so the message does not depend on how that method fills in placeholders.

The condition accepts an array whose length equals the count or exceeds it, because a longer array works today and must go on working. It distinguishes two failures in its text: no array given, which covers both a missing element and a null from xec, and an array that is too short, where it gives the actual length. What changes for callers is that these inputs now produce a reported error and false where they used to throw, so code that ignores the result will no longer be stopped by an exception.

Tests should cover all three tags, since each branch has its own fields. For each, I would store a valid list, then set a count with a shorter array, with no array element, and with a value that is not an array, and check that the result is false, that an error is reported, and that the first list's count and entries are intact. An array exactly as long as the count, and one that is longer, should both still be accepted.

@@ -60,8 +60,14 @@
                             return nexayw.uugero(0) != 0;
                         }
 
+                        // The entries are checked against the count before the state is touched,
+                        // so a rejected list leaves the stored one as it was.
+                        if (!TryReadEntries(tif, tag, values, count, out offsets))
+                        {
+                            return nexayw.uugero(0) != 0;
+                        }
+
                         state.alithe = (byte)count;
-                        offsets = values[nexayw.uugero(2)].xec();
                         // Entries are copied one by one into the state's own array rather than
                         // keeping the caller's array.
                         for (index = (uint)nexayw.uugero(0); index < count; index += (uint)nexayw.uugero(2))
@@ -82,8 +88,12 @@
                             return nexayw.uugero(0) != 0;
                         }
 
+                        if (!TryReadEntries(tif, tag, values, count, out offsets))
+                        {
+                            return nexayw.uugero(0) != 0;
+                        }
+
                         state.alithf = (byte)count;
-                        offsets = values[nexayw.uugero(2)].xec();
                         for (index = (uint)nexayw.uugero(0); index < count; index += (uint)nexayw.uugero(2))
                         {
                             state.alithi[(int)index] = offsets[(int)index];
@@ -101,8 +111,12 @@
                             return nexayw.uugero(0) != 0;
                         }
 
+                        if (!TryReadEntries(tif, tag, values, count, out offsets))
+                        {
+                            return nexayw.uugero(0) != 0;
+                        }
+
                         state.alithg = (byte)count;
-                        offsets = values[nexayw.uugero(2)].xec();
                         for (index = (uint)nexayw.uugero(0); index < count; index += (uint)nexayw.uugero(2))
                         {
                             state.alithj[(int)index] = offsets[(int)index];
@@ -148,6 +162,28 @@
         }
 
         /// <summary>
+        /// Fetches the entry array of a list tag and checks that it holds at least count entries.
+        /// A missing or short array is reported through ovuryx and gives false, so the caller can
+        /// reject the tag before it changes the state.
+        /// </summary>
+        private static bool TryReadEntries(newxcz tif, TiffTag tag, newxcy[] values, uint count, out uint[] entries)
+        {
+            int slot = nexayw.uugero(2);
+            entries = values.Length > slot ? values[slot].xec() : null;
+            if (entries != null && count <= entries.Length)
+            {
+                return true;
+            }
+
+            string problem = entries == null
+                ? "no entry array was given"
+                : "the entry array holds only " + entries.Length;
+            string message = "Tag " + tag + " has a count of " + count + ", but " + problem;
+            newxcz.ovuryx(tif, tif.lqrtcb, nameof(vjlumi), message, new object[0]);
+            return false;
+        }
+
+        /// <summary>
         /// Returns stored values in a new newxcy array. A scalar tag fills one slot. A list tag
         /// puts its count first and the state's entry array second, so callers should read only as
         /// many entries as the count gives.
